The getters for the research names and the three building lists spell out every text key by hand, one statement per entry, although the keys simply count upward. Research names alone take 75 near-identical statements, where a skipped or repeated number is easy to miss and would shift or replace a label unnoticed. Make these four lists state only which key ranges they cover, so they can be checked at a glance. Each list must keep the same texts in the same order, with the same caching and the same behaviour when a lookup fails.

The four getters I care about here do the same thing in the same way. Each creates a JSONArray, stores it in its private field, and then calls Add once per entry with a text read from Language.listId under a literal key. Nothing differs from one statement to the next except the number after "id", and that number goes up by one each time, apart from a single jump in Research_Name.

The cause of the awkwardness is that a range is written as its members. Building_Name covers id12882 to id12890, Building_Description covers id12891 to id12899, and Building_ShortDescription covers id12964 to id12972. Those are nine statements each for a fact that needs two numbers. Research_Name is the heavy case, with 38 statements for id13040 to id13077 and another 37 for id13454 to id13490.

This matters because position carries meaning. An entry's index comes purely from how many Add calls precede it, so a line dropped in the middle of Research_Name would move every later name down by one, and a mistyped digit would put the wrong text at one index. Neither would fail to compile, and neither stands out among dozens of lines that look alike. The comments state the ranges, but a reader has to count to confirm that the code agrees.

I want the code itself to say what those comments say. A small private static method, AddTexts, takes the array, the first key number and the last key number, and appends the texts in ascending order with both ends included. The building getters then need one call each and Research_Name needs two, one per run. The method touches no instance state beyond the array it is handed, which is why it can be static.

I choose first and last key over first key and count. The comment in the middle of Research_Name already speaks of the numbers where one run ends and the next begins, so a call with 13040 and 13077 can be compared to it directly. A count would force the reader to add and subtract one, which is precisely the arithmetic where mistakes creep in. Inclusive ends do carry a duty, though: the loop condition must be less than or equal, and the method's summary should say so.

Another option is to pass an explicit list of keys to a params method. That would shorten each statement but would still write all 75 numbers out, so a skipped key would be as hard to spot as it is today. A single loop over 75 indices with an offset that switches at 38 is also possible for Research_Name, but it hides the jump inside a condition. Two calls keep the gap between id13077 and id13454 in plain sight.

I also consider having the method create and return a finished array, so that a getter could assign it in one statement. That is neater on paper but changes behaviour. Today the field is assigned before any text is added, so if a lookup throws partway, the field already holds a shorter array. Assigning only after the fill would leave the field null in that case. Filling an array that is already stored keeps the present sequence, so each getter keeps its own assignment and only the filling moves.

Building_Name gives an easy worked example. Index 4 is filled today by the fifth statement, which reads id12886. With a call from 12882 to 12890, the loop reaches its fifth pass when the counter is 12886, builds "id12886" and appends that text, so index 4 is the same. The last pass runs at 12890 and fills index 8. An exclusive upper bound would stop at 12889 and leave eight entries, so that boundary is the one I check first.

Research_Name shows the case with two runs. Index 37 is read today from id13077 and index 38 from id13454. The first call appends 38 texts, at indices 0 to 37, and its final pass reads id13077. The second call starts at 13454, so its first text lands at index 38, and its final pass reads id13490 at index 74. The total stays at 75, as the worked check at the end of the getter already claims.

The key strings have to be identical too, not merely similar. Concatenating "id" with an int gives plain digits without padding or group separators, and every number involved is positive and has five digits, so 12964 becomes "id12964" exactly as the literal reads. Lookups also happen in the same order as before, which means a missing key is met at the same point and whatever the table does about it happens with the same entries already appended.

There is a small price. Key strings are now put together while a list is being filled instead of being literals, which costs one short string per entry. Since each array is stored and reused once built, that happens on the first read only, and I consider it negligible. The other cost is searching: looking for a key such as id13050 no longer lands on a line in this getter, only on a range that contains it. The range ends remain as numbers, and I accept that in return for lists that can be verified by eye.

The comments around these places need a look, since they describe the code closely. The note that Research_Name is created and stored before it is filled stays true, because that assignment does not move. The remark about the key run changing at position 38 belongs between the two calls and is still accurate there. The field comment saying that _Building_ShortDescription is written only by its own getter also holds: AddTexts receives the array and never assigns the field. The counts of nine need no change either.

I keep the scope to the research names and the three building lists. The names list is long enough to show that the approach copes with a broken range, and the building lists show the simple case. Other lists of the same shape could probably take the same treatment later, but these four stand on their own, and nothing about their public names, types or return values changes, so callers have nothing to adapt.

A test should fill Language.listId so that each key maps to a distinct text, then compare every entry of the four lists against the expected key by index. The points most worth pinning are the lengths, 75 and three times nine, the first and last entry of every run, and indices 37 and 38 of Research_Name. Reading a property twice and checking that the same instance comes back would confirm that the caching is intact. If the table throws for a missing key, a case with a gap in the middle should find the shorter array still stored.

@@ -50,6 +50,18 @@
 	/// is private and written only by its own getter.
 	/// </summary>
 	private JSONArray _Building_ShortDescription;
+
+	/// <summary>
+	/// Appends the Language.listId texts of an unbroken run of keys to the given list, in
+	/// ascending key order; both firstKey and lastKey are included.
+	/// </summary>
+	private static void AddTexts(JSONArray texts, int firstKey, int lastKey)
+	{
+		for (int key = firstKey; key <= lastKey; key++)
+		{
+			texts.Add(Language.listId["id" + key]);
+		}
+	}
 
 	/// <summary>
 	/// Each expression-bodied property like this one indexes Language.listId afresh on every
@@ -468,83 +480,10 @@
 			// First read only: the array is created and stored before it is filled, in the same
 			// order as in the other getters.
 			_Research_Name = new JSONArray();
-			_Research_Name.Add(Language.listId["id13040"]);
-			_Research_Name.Add(Language.listId["id13041"]);
-			_Research_Name.Add(Language.listId["id13042"]);
-			_Research_Name.Add(Language.listId["id13043"]);
-			_Research_Name.Add(Language.listId["id13044"]);
-			_Research_Name.Add(Language.listId["id13045"]);
-			_Research_Name.Add(Language.listId["id13046"]);
-			_Research_Name.Add(Language.listId["id13047"]);
-			_Research_Name.Add(Language.listId["id13048"]);
-			_Research_Name.Add(Language.listId["id13049"]);
-			_Research_Name.Add(Language.listId["id13050"]);
-			_Research_Name.Add(Language.listId["id13051"]);
-			_Research_Name.Add(Language.listId["id13052"]);
-			_Research_Name.Add(Language.listId["id13053"]);
-			_Research_Name.Add(Language.listId["id13054"]);
-			_Research_Name.Add(Language.listId["id13055"]);
-			_Research_Name.Add(Language.listId["id13056"]);
-			_Research_Name.Add(Language.listId["id13057"]);
-			_Research_Name.Add(Language.listId["id13058"]);
-			_Research_Name.Add(Language.listId["id13059"]);
-			_Research_Name.Add(Language.listId["id13060"]);
-			_Research_Name.Add(Language.listId["id13061"]);
-			_Research_Name.Add(Language.listId["id13062"]);
-			_Research_Name.Add(Language.listId["id13063"]);
-			_Research_Name.Add(Language.listId["id13064"]);
-			_Research_Name.Add(Language.listId["id13065"]);
-			_Research_Name.Add(Language.listId["id13066"]);
-			_Research_Name.Add(Language.listId["id13067"]);
-			_Research_Name.Add(Language.listId["id13068"]);
-			_Research_Name.Add(Language.listId["id13069"]);
-			_Research_Name.Add(Language.listId["id13070"]);
-			_Research_Name.Add(Language.listId["id13071"]);
-			_Research_Name.Add(Language.listId["id13072"]);
-			_Research_Name.Add(Language.listId["id13073"]);
-			_Research_Name.Add(Language.listId["id13074"]);
-			_Research_Name.Add(Language.listId["id13075"]);
-			_Research_Name.Add(Language.listId["id13076"]);
-			_Research_Name.Add(Language.listId["id13077"]);
+			AddTexts(_Research_Name, 13040, 13077);
 			// The key run changes here: position 37 is id13077 and position 38 is id13454, and
 			// this second run of 37 ends at id13490, position 74.
-			_Research_Name.Add(Language.listId["id13454"]);
-			_Research_Name.Add(Language.listId["id13455"]);
-			_Research_Name.Add(Language.listId["id13456"]);
-			_Research_Name.Add(Language.listId["id13457"]);
-			_Research_Name.Add(Language.listId["id13458"]);
-			_Research_Name.Add(Language.listId["id13459"]);
-			_Research_Name.Add(Language.listId["id13460"]);
-			_Research_Name.Add(Language.listId["id13461"]);
-			_Research_Name.Add(Language.listId["id13462"]);
-			_Research_Name.Add(Language.listId["id13463"]);
-			_Research_Name.Add(Language.listId["id13464"]);
-			_Research_Name.Add(Language.listId["id13465"]);
-			_Research_Name.Add(Language.listId["id13466"]);
-			_Research_Name.Add(Language.listId["id13467"]);
-			_Research_Name.Add(Language.listId["id13468"]);
-			_Research_Name.Add(Language.listId["id13469"]);
-			_Research_Name.Add(Language.listId["id13470"]);
-			_Research_Name.Add(Language.listId["id13471"]);
-			_Research_Name.Add(Language.listId["id13472"]);
-			_Research_Name.Add(Language.listId["id13473"]);
-			_Research_Name.Add(Language.listId["id13474"]);
-			_Research_Name.Add(Language.listId["id13475"]);
-			_Research_Name.Add(Language.listId["id13476"]);
-			_Research_Name.Add(Language.listId["id13477"]);
-			_Research_Name.Add(Language.listId["id13478"]);
-			_Research_Name.Add(Language.listId["id13479"]);
-			_Research_Name.Add(Language.listId["id13480"]);
-			_Research_Name.Add(Language.listId["id13481"]);
-			_Research_Name.Add(Language.listId["id13482"]);
-			_Research_Name.Add(Language.listId["id13483"]);
-			_Research_Name.Add(Language.listId["id13484"]);
-			_Research_Name.Add(Language.listId["id13485"]);
-			_Research_Name.Add(Language.listId["id13486"]);
-			_Research_Name.Add(Language.listId["id13487"]);
-			_Research_Name.Add(Language.listId["id13488"]);
-			_Research_Name.Add(Language.listId["id13489"]);
-			_Research_Name.Add(Language.listId["id13490"]);
+			AddTexts(_Research_Name, 13454, 13490);
 			// Worked check: 38 keys in the first run plus 37 in the second give 75, equal to the
 			// length of Research_Description.
 			return _Research_Name;
@@ -566,15 +505,7 @@
 			// Created and cached on the first read only, after which the early return above serves
 			// every read.
 			_Building_Description = new JSONArray();
-			_Building_Description.Add(Language.listId["id12891"]);
-			_Building_Description.Add(Language.listId["id12892"]);
-			_Building_Description.Add(Language.listId["id12893"]);
-			_Building_Description.Add(Language.listId["id12894"]);
-			_Building_Description.Add(Language.listId["id12895"]);
-			_Building_Description.Add(Language.listId["id12896"]);
-			_Building_Description.Add(Language.listId["id12897"]);
-			_Building_Description.Add(Language.listId["id12898"]);
-			_Building_Description.Add(Language.listId["id12899"]);
+			AddTexts(_Building_Description, 12891, 12899);
 			// Nine entries at indices 0 to 8, the same count as Building_Name and
 			// Building_ShortDescription.
 			return _Building_Description;
@@ -692,15 +623,7 @@
 			}
 			// Built on the first read only and then shared by all later reads of this property.
 			_Building_Name = new JSONArray();
-			_Building_Name.Add(Language.listId["id12882"]);
-			_Building_Name.Add(Language.listId["id12883"]);
-			_Building_Name.Add(Language.listId["id12884"]);
-			_Building_Name.Add(Language.listId["id12885"]);
-			_Building_Name.Add(Language.listId["id12886"]);
-			_Building_Name.Add(Language.listId["id12887"]);
-			_Building_Name.Add(Language.listId["id12888"]);
-			_Building_Name.Add(Language.listId["id12889"]);
-			_Building_Name.Add(Language.listId["id12890"]);
+			AddTexts(_Building_Name, 12882, 12890);
 			return _Building_Name;
 		}
 	}
@@ -721,15 +644,7 @@
 			// but its count of nine matches both, so any index from 0 to 8 fits all three building
 			// lists.
 			_Building_ShortDescription = new JSONArray();
-			_Building_ShortDescription.Add(Language.listId["id12964"]);
-			_Building_ShortDescription.Add(Language.listId["id12965"]);
-			_Building_ShortDescription.Add(Language.listId["id12966"]);
-			_Building_ShortDescription.Add(Language.listId["id12967"]);
-			_Building_ShortDescription.Add(Language.listId["id12968"]);
-			_Building_ShortDescription.Add(Language.listId["id12969"]);
-			_Building_ShortDescription.Add(Language.listId["id12970"]);
-			_Building_ShortDescription.Add(Language.listId["id12971"]);
-			_Building_ShortDescription.Add(Language.listId["id12972"]);
+			AddTexts(_Building_ShortDescription, 12964, 12972);
 			// As with the other arrays, the cached instance is returned, and its contents do not
 			// change when the table changes later.
 			return _Building_ShortDescription;
